A level that falls exactly on an end of either segment is always rejected when we check whether it lies inside both intervals, so a crossing right at a diagram point gets lost. Callers should be able to ask for the ends to count. Existing calls must keep today's strict answer.

IsLevelInsideInterval multiplies the distances from zinter to the two bounds of each segment and requires both products to be negative. At a bound one distance is zero, so the product is zero and the answer is false. With A running from 0 m to -2 m, B from -1 m to -3 m and a level of -1 m, A gives -1 but B gives 0, and the level is refused even though both segments reach it. A segment whose two levels coincide is worse off: its product is a square, so no level can ever pass.

The strict test is still a reasonable default, since a crossing at an existing point adds no new level, and the intersection generator already relies on it with five arguments. So I add an optional includeBounds argument that defaults to false and leave the strict expression untouched. Simply turning < 0 into <= 0 would change that generator's results, and would still miss a level that rounding puts a hair outside its bound. Levels here come out of slope arithmetic, so the inclusive check compares against the lower and upper bound widened by Constants.ToleranceDouble, the tolerance this class already uses for coincident levels. Taking the minimum and maximum keeps it independent of the order of the bounds.

In the example above, -1 m still gives false by default and gives true with the ends included. A level of -1.5 m is true either way, and -2.5 m is false either way because it is below A. The check looks at levels only, so a caller using it on a constant-level segment still has to compare moments itself; I say so in the summary.

One comment in IntersectionLevel stops being true. For parallel segments the level returned is zA1 plus the segment's height: from 0 m to -2 m that is 2 m, outside A in both modes, but from -2 m to 0 m it is 0 m, which is zA2 and passes A's inclusive check. I keep the returned level and correct the comment to warn about that order. Tests should pin the shared-end case in both modes, a coincident-level segment, and the parallel case in both orders.

@@ -96,11 +96,25 @@
         /// <summary>
         /// True only when zinter lies strictly between both pairs of bounds. Each product is
         /// negative just when zinter is on opposite sides of its two bounds, so a level equal to
-        /// any bound is rejected.
-        /// </summary>
-        internal static bool IsLevelInsideInterval(Length zinter, Length zA1, Length zA2, Length zB1, Length zB2)
-        {
+        /// any bound is rejected, unless includeBounds is set: bounds then count as inside, within
+        /// tolerance. Only levels are compared, so moments on a horizontal segment are not checked.
+        /// </summary>
+        internal static bool IsLevelInsideInterval(Length zinter, Length zA1, Length zA2, Length zB1, Length zB2, bool includeBounds = false)
+        {
+            if (includeBounds)
+            {
+                return IsLevelWithinBounds(zinter, zA1, zA2) && IsLevelWithinBounds(zinter, zB1, zB2);
+            }
             return (zinter.Meters - zA1.Meters) * (zinter.Meters - zA2.Meters) < 0 && (zinter.Meters - zB1.Meters) * (zinter.Meters - zB2.Meters) < 0;
+        }
+
+        /// <summary>
+        /// True when level lies between the two bounds, given in any order, or on one of them.
+        /// </summary>
+        private static bool IsLevelWithinBounds(Length level, Length bound1, Length bound2)
+        {
+            return level.Meters > Math.Min(bound1.Meters, bound2.Meters) - Constants.ToleranceDouble
+                && level.Meters < Math.Max(bound1.Meters, bound2.Meters) + Constants.ToleranceDouble;
         }
 
         /// <summary>
@@ -180,7 +194,8 @@
                 {
                     // This level equals zA2 when zA2 is above zA1, and lies above zA1 otherwise.
                     // It is therefore never strictly between zA1 and zA2, and
-                    // IsLevelInsideInterval rejects it.
+                    // IsLevelInsideInterval rejects it by default. With bounds included it can
+                    // pass when zA2 is above zA1, so give the higher level first in that case.
                     z = (zA1 + Length.FromMeters(Math.Abs(zA1.Meters - zA2.Meters)));
                 }
             }
